The stand-alone tests for the add-in's building blocks each check a single hand-picked case. The topic parser is tried on a few strings crammed into one method alongside the book table and the updates pool. The subscription stock is only filled up to 1001 keys, so nothing shows the thousand-per-table split continues past a second table. The file-logger check passes even if one thread's lines replace the other's. I want these cases broken out and driven by several inputs, so a regression shows which input broke. No existing expectation may be loosened.

Today one test, ServiceCodesElementsAndUpdatesPool, checks three unrelated things in sequence. It parses topic strings with StringUtils.GetService and StringUtils.GetElement. It builds a BOOK ServiceTable and reads placeholders from it. It fills and clears an UpdatesPool. Because they share one method, a failing GetService assertion hides whether the book table or the pool still behaves. The parsing part also checks only three topic strings, one of them without a prefix, and one element. I want each concern in its own test. The parsing gets table-driven cases, so adding a topic shape means adding a row rather than another assertion line.

For GetService the present expectations are kept as rows of a Theory. "EXTENDEDBOOK:MTA_ENI.ASK_PRICE_10" gives EXTENDEDBOOK. "price:MTA_ENI.LAST" and "MTA_ENI.LAST" give NO_SERVICE. I add "BOOK:MTA_ENI.ASK_PRICE_5" expecting BOOK, since BOOK is a value the file already uses when it constructs the table. I also add the lower-case "book:" form expecting NO_SERVICE. That follows the rule stated in the existing comment, which says the prefix is matched with its case, so the added rows apply the same rule to a second service. ZenvirelServices is used as a plain value in Assert.Equal and as a constructor argument, so it is probably an enum and can stand in InlineData and as a Theory parameter.

GetElement gets its own Theory. The existing row is "PRICE:MTA_ENI.LAST" giving "LAST". The new rows take the other topics the file already mentions: the CONTRACTS topic from the subscription list, ASK_PRICE_10 under EXTENDEDBOOK, and BID_PRICE_1 on ENEL, which the wizard test inserts. These all follow the service:market_stock.element shape that the subscription-list comment describes. The element is probably just whatever follows the last dot, so these rows pin that down for elements that carry digits and underscores.

The book table keeps its three assertions unchanged in a test of its own. The existing comment says the ASK_PRICE_5 lookup changes the table's state: it gives "#######" first and "Wait..." the second time. That raises the question of whether the state belongs to the table or is shared. I add a second ServiceTable built the same way and expect its first ASK_PRICE_5 request to give "#######" again. If the state turns out to be static, this test says so directly instead of surfacing as an order-dependent failure elsewhere.

The updates pool also moves into its own test with its original assertions. After Clear the test now inserts again: key 3 with a string "y". It expects a single entry holding "y" and no key 4. This shows that Clear really resets the pool rather than only hiding the count. It also shows that a key whose earlier value was a double accepts a value of another type afterwards, which is the situation when a topic changes from numeric to text. Assert.Single and ContainsKey work on the same collection that Assert.Empty and the indexer already use.

The subscription stock test is the clearest gap. It adds exactly 1001 keys and expects TableNumberChanged to report [1000, 1] and freeIndex to be 1. That proves the split happens once, but not that a third table opens at the next thousand. It also does not show whether freeIndex tracks the last table or is simply stuck at 1. I turn the test into a Theory over totals of 1001, 2001 and 3001.

I choose totals where the last add always opens a new table holding one key. That way the reported counts are the same whether the event fires on every add or only when a table is created. The expected list is computed as total / 1000 entries of 1000 followed by total % 1000. For 2001 that gives [1000, 1000, 1] and freeIndex 2. For 1001 it gives [1000, 1] and freeIndex 1, exactly the present expectation.

I avoid totals that are exact multiples of a thousand. What freeIndex should be when every table is full cannot be inferred from the current assertions, and a guessed value would only freeze an accident.

Duplicate rejection is also sharpened. Today only S5 is tried again, and it lives in the first table. I also re-add the last key, "S" + (total - 1), which sits alone in the newest table. Lookup has to cover every table, not only the first.

Removal keeps its checks: removing S5 returns true and sets freeIndex to 0, which now has to hold however many tables exist. I add two removals that should fail, probably returning false given that Remove already returns a bool. One removes a key that was never added, "S" + total. The other removes S5 a second time. After both, freeIndex must still be 0. The re-add of S5 used to ignore its result. Now it must return true, because the freed place is available. Afterwards the counts must equal the computed list and instrInTable must hold the full total again, which for 1001 is the existing 1001.

The file-logger test writes 3000 lines of 'a' from one iteration and 3000 of 'b' from another. It then counts lines equal to either run and expects 6000. That total would also be met by 4000 'a' lines and 2000 'b' lines, so a logger that duplicated one thread's writes while dropping the other's would pass. I change the final check to count each letter separately and require 3000 of each. The test also becomes a Theory over 2, 4 and 8 parallel iterations, with letters starting at 'a'.

Parallel.For does not promise that many truly concurrent threads. Even so, more iterations make interleaving within a line more likely. For 2 iterations the new check is strictly sharper than the old one. The method name no longer says two threads, and nothing outside the file refers to test method names, so renaming it is safe.

The class-level comment says the other tests build service tables, the updates pool and the remote subscription stock directly. That stays true, and I extend it to say several of these tests now run once per data row. The Excel-hosted tests are left alone, because they share one ExcelApplication and a login session, and parameterising them would multiply host state rather than cases.

What these tests should pin down is that every existing expectation still holds as one of the rows. Beyond that, they should fix the arithmetic of the table split for three or more tables, the independence of two book tables, the reset of the pool, and a per-thread line count in the log file. All of this needs no new imports: Theory and InlineData come from Xunit, and Enumerable comes from System.Linq, both already used.

@@ -4,8 +4,8 @@
  * through UiThread.Get. The ExcelApplication is created once and shared by every test, and the
  * login session carries over between tests, which is why the wizard test only logs in when no
  * session is active. The other tests build service tables, the updates pool and the remote
- * subscription stock directly. They also use reflection to reach the trace, file logger and COM
- * registration functions.
+ * subscription stock directly, several of them once per row of inline data. They also use
+ * reflection to reach the trace, file logger and COM registration functions.
  */
 using System;
 using System.Collections.Generic;
@@ -178,16 +178,38 @@
             Assert.False(UiThread.Get(() => Application.OpenForms["Monitor"].Visible));
         }
 
-        [Fact]
-        public void ServiceCodesElementsAndUpdatesPool()
-        {
-            Assert.Equal(ZenvirelServices.EXTENDEDBOOK, StringUtils.GetService("EXTENDEDBOOK:MTA_ENI.ASK_PRICE_10"));
-            // The service prefix is matched with its case, so a lower-case or missing prefix gives
-            // NO_SERVICE.
-            Assert.Equal(ZenvirelServices.NO_SERVICE, StringUtils.GetService("price:MTA_ENI.LAST"));
-            Assert.Equal(ZenvirelServices.NO_SERVICE, StringUtils.GetService("MTA_ENI.LAST"));
-            Assert.Equal("LAST", StringUtils.GetElement("PRICE:MTA_ENI.LAST"));
-
+        /// <summary>
+        /// The service is read from the prefix before the colon. The prefix is matched with its
+        /// case, so a lower-case or missing prefix gives NO_SERVICE.
+        /// </summary>
+        [Theory]
+        [InlineData("EXTENDEDBOOK:MTA_ENI.ASK_PRICE_10", ZenvirelServices.EXTENDEDBOOK)]
+        [InlineData("BOOK:MTA_ENI.ASK_PRICE_5", ZenvirelServices.BOOK)]
+        [InlineData("price:MTA_ENI.LAST", ZenvirelServices.NO_SERVICE)]
+        [InlineData("book:MTA_ENI.ASK_PRICE_5", ZenvirelServices.NO_SERVICE)]
+        [InlineData("MTA_ENI.LAST", ZenvirelServices.NO_SERVICE)]
+        public void ServiceCodesComeFromTheTopicPrefix(string topic, ZenvirelServices expected)
+        {
+            Assert.Equal(expected, StringUtils.GetService(topic));
+        }
+
+        /// <summary>
+        /// The element is the part of a service:market_stock.element topic after the dot, whatever
+        /// the service, market or stock.
+        /// </summary>
+        [Theory]
+        [InlineData("PRICE:MTA_ENI.LAST", "LAST")]
+        [InlineData("PRICE:MTA_ENI.CONTRACTS", "CONTRACTS")]
+        [InlineData("EXTENDEDBOOK:MTA_ENI.ASK_PRICE_10", "ASK_PRICE_10")]
+        [InlineData("BOOK:MTA_ENEL.BID_PRICE_1", "BID_PRICE_1")]
+        public void ElementsComeAfterTheDot(string topic, string expected)
+        {
+            Assert.Equal(expected, StringUtils.GetElement(topic));
+        }
+
+        [Fact]
+        public void BookTablePlaceholdersDependOnTheElement()
+        {
             MonitorData monitor = new MonitorData();
             ServiceTable book = new ServiceTable(ZenvirelServices.BOOK, ref monitor);
             // A BOOK table returns one placeholder for ASK_PRICE_10. For ASK_PRICE_5 it returns a
@@ -197,6 +219,15 @@
             Assert.Equal("#######", book.GetElementValue("MTA_ENI.ASK_PRICE_5"));
             Assert.Equal("Wait...", book.GetElementValue("MTA_ENI.ASK_PRICE_5"));
 
+            // The state belongs to the table, so a second BOOK table starts again from the first
+            // placeholder.
+            ServiceTable other = new ServiceTable(ZenvirelServices.BOOK, ref monitor);
+            Assert.Equal("#######", other.GetElementValue("MTA_ENI.ASK_PRICE_5"));
+        }
+
+        [Fact]
+        public void UpdatesPoolKeepsTheLastValuePerKey()
+        {
             UpdatesPool pool = new UpdatesPool();
             // A second insert for key 3 replaces 1.5 with 2.5, leaving two keys in the pool.
             pool.Insert(3, 1.5);
@@ -206,28 +237,47 @@
             Assert.Equal(2.5, pool.AvailableUpdates[3]);
             pool.Clear();
             Assert.Empty(pool.AvailableUpdates);
-        }
-
-        [Fact]
-        public void RemoteSubscriptionsGoInTablesOfAThousand()
+
+            // After Clear the pool starts over: key 3 takes a value of another type and key 4 is
+            // gone.
+            pool.Insert(3, "y");
+            Assert.Single(pool.AvailableUpdates);
+            Assert.Equal("y", pool.AvailableUpdates[3]);
+            Assert.False(pool.AvailableUpdates.ContainsKey(4));
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(2001)]
+        [InlineData(3001)]
+        public void RemoteSubscriptionsGoInTablesOfAThousand(int total)
         {
             XRemotingPlugIn2007.remoteServiceStock stock = new XRemotingPlugIn2007.remoteServiceStock(SubscriptionType.Price);
             List<int> counts = null;
             stock.TableNumberChanged += (number, type) => counts = number;
-            // 1001 distinct keys fill one table of 1000 and start a second one, which
-            // TableNumberChanged reports as [1000, 1]. A duplicate key is rejected.
-            for (int i = 0; i < 1001; i++)
+            // Every thousand distinct keys fill a table, and the last key starts one more table
+            // holding a single entry, so TableNumberChanged reports 1001 keys as [1000, 1] and
+            // 2001 keys as [1000, 1000, 1]. freeIndex then points at that last table. A duplicate
+            // key is rejected, whether it sits in the first table or in the last one.
+            int[] expected = Enumerable.Repeat(1000, total / 1000).Concat(new[] { total % 1000 }).ToArray();
+            for (int i = 0; i < total; i++)
                 Assert.True(stock.Add(new InstrumentKey("S" + i, "MTA")));
             Assert.False(stock.Add(new InstrumentKey("S5", "MTA")));
-            Assert.Equal(new[] { 1000, 1 }, counts);
-            Assert.Equal(1, stock.freeIndex);
-            // Removing S5 sets freeIndex to 0. Adding it back keeps the table counts at [1000, 1]
-            // and brings instrInTable back to 1001 entries.
+            Assert.False(stock.Add(new InstrumentKey("S" + (total - 1), "MTA")));
+            Assert.Equal(expected, counts);
+            Assert.Equal(total / 1000, stock.freeIndex);
+            // Removing S5 frees a place in the first table, so freeIndex goes back to 0 however
+            // many tables there are. A key that was never added, or was already removed, cannot be
+            // removed and leaves freeIndex alone. Adding S5 back keeps the table counts as they
+            // were and brings instrInTable back to the full total.
             Assert.True(stock.Remove(new InstrumentKey("S5", "MTA")));
             Assert.Equal(0, stock.freeIndex);
-            stock.Add(new InstrumentKey("S5", "MTA"));
-            Assert.Equal(new[] { 1000, 1 }, counts);
-            Assert.Equal(1001, stock.instrInTable.Count);
+            Assert.False(stock.Remove(new InstrumentKey("S" + total, "MTA")));
+            Assert.False(stock.Remove(new InstrumentKey("S5", "MTA")));
+            Assert.Equal(0, stock.freeIndex);
+            Assert.True(stock.Add(new InstrumentKey("S5", "MTA")));
+            Assert.Equal(expected, counts);
+            Assert.Equal(total, stock.instrInTable.Count);
         }
 
         /// <summary>
@@ -262,8 +312,11 @@
             trace.GetMethod("RemoveTraceLogger").Invoke(null, new object[] { collector });
         }
 
-        [Fact]
-        public void LogLinesFromTwoThreadsStayWhole()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void LogLinesFromSeveralThreadsStayWhole(int threads)
         {
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "filelogger-" + Guid.NewGuid().ToString("N") + ".log");
             Type type = typeof(XRemotingPlugIn2007UDF.Connect).Assembly.GetType("XRemotingPlugIn2007UDF.XTypes.FileLogger");
@@ -273,12 +326,17 @@
             type.GetProperty("TimeStampFormat").SetValue(logger, "");
             type.GetProperty("AutoLogThreadID").SetValue(logger, false);
             Func<string, bool> log = (Func<string, bool>)Delegate.CreateDelegate(typeof(Func<string, bool>), logger, type.GetMethod("Log", new[] { typeof(string) }));
-            System.Threading.Tasks.Parallel.For(0, 2, n => { for (int i = 0; i < 3000; i++) log(new string((char)('a' + n), 40)); });
-            // Destroy is called before reading, then all 6000 lines from the two threads must be
-            // intact single-letter runs.
+            // Each parallel iteration writes 3000 lines of its own letter, starting from 'a'.
+            System.Threading.Tasks.Parallel.For(0, threads, n => { for (int i = 0; i < 3000; i++) log(new string((char)('a' + n), 40)); });
+            // Destroy is called before reading. Each letter must then appear as exactly 3000
+            // intact single-letter runs, so no thread's lines are lost, doubled or split.
             type.GetMethod("Destroy").Invoke(logger, null);
             string[] lines = System.IO.File.ReadAllLines(path);
-            Assert.Equal(6000, lines.Count(l => l == new string('a', 40) || l == new string('b', 40)));
+            for (int n = 0; n < threads; n++)
+            {
+                string run = new string((char)('a' + n), 40);
+                Assert.Equal(3000, lines.Count(l => l == run));
+            }
             System.IO.File.Delete(path);
         }
 
